Active salaried employees whose start date falls after the pay period end still get a stand-in capture row, so someone entered ahead of their first day is treated as having worked. Leave those not-yet-started employees out, so that no time accrues before employment begins.

The query that picks employees for stand-in capture rows asks three things: INACTIVE is 0, the class is SALARY, and no ptocapture row exists. It reads STRTDATE but never tests it. A new hire keyed into UPR00100 before the first day of work meets all three conditions, because being absent from capture is exactly what one expects of somebody who has not started. The insert that follows then gives that person the shared template values, as if they were on leave, and accrual probably follows from that row.

Take a period ending 15 June 2024 and an active SALARY employee with a STRTDATE of 1 July 2024 and no capture. The present query returns that employee, who goes on to the insert. With STRTDATE also required to be on or before the period end, 1 July fails the comparison and no row is written. An employee who starts on 15 June itself still passes, since the bound is inclusive, and so does anyone with an earlier date.

I put the condition in the query rather than skipping rows in the reader loop, because the query already decides who is eligible and its comment describes that rule. The bound is transperiodend, the template's period end already held in the method, not today's date: a calculation run late would otherwise let in people who started after the period closed. The parameter list still holds @empclass at this point, so only @periodend has to join it. The later Parameters.Clear drops both, and its comment should say so, as should the file's opening summary.

Someone who starts partway through the period still gets the full template. Prorating is a separate policy question, and I leave it alone. A NULL start date would also fail the comparison, though that column probably always holds a value. A test should pin three start dates against one period end: the day before and the day itself each give a row, the day after gives none. An employee who already has capture should stay excluded whatever the start date.

@@ -2,7 +2,8 @@
  * Customizes the PTO calculator for one company id in three ways: it patches capture data, redates
  * accrual history, and moves accumulator balances into accrual types at each anniversary.
  * InjectPTOCaptureEntries runs on its own, copying the most common salaried capture pattern onto
- * active salaried employees who have no capture rows. AlterActualHoursIssued first fills a
+ * active salaried employees who have started by the period end and have no capture rows.
+ * AlterActualHoursIssued first fills a
  * per-instance cache (employee balances and last accrual dates, accumulator code ids, all PTO
  * codes) and the static period dates. CustomizeTransactionHistDates reads that cache, so it relies
  * on an earlier AlterActualHoursIssued call. Cached balances are kept in step with the stored
@@ -167,13 +168,15 @@
 
 
 
-                //find all Salaried Employees with no capture record
-                cmd.CommandText = "Select distinct emp.EMPLOYID, emp.EMPLOYMENTTYPE, emp.STRTDATE, emp.BENADJDATE from UPR00100 emp left join ptocapture cap on emp.EMPLOYID = cap.employeeid where emp.INACTIVE = 0 and emp.EMPLCLAS = @empclass and cap.employeeid is null";
-
+                //find all Salaried Employees with no capture record who have started by the end of the period
+                cmd.CommandText = "Select distinct emp.EMPLOYID, emp.EMPLOYMENTTYPE, emp.STRTDATE, emp.BENADJDATE from UPR00100 emp left join ptocapture cap on emp.EMPLOYID = cap.employeeid where emp.INACTIVE = 0 and emp.EMPLCLAS = @empclass and emp.STRTDATE <= @periodend and cap.employeeid is null";
+                cmd.Parameters.AddWithValue("@periodend", transperiodend);
 
                 // The left join with a null capture id keeps only active SALARY employees from
-                // UPR00100 who have no ptocapture row at all; each one's id, employment type,
-                // start date and benefit-adjusted date are stored as text.
+                // UPR00100 who have no ptocapture row at all. Employees entered ahead of a start
+                // date later than the period end are left out, since they are not on leave but
+                // have yet to begin work. Each one's id, employment type, start date and
+                // benefit-adjusted date are stored as text.
                 using (SqlDataReader sdr = cmd.ExecuteReader())
                 {
                     while (sdr.Read())
@@ -194,8 +197,9 @@
                 //insert capture records for each salaried employee missing capture
 
                 cmd.CommandText = "insert into ptocapture (employeeid, employeeclassid, emptypeid, workcode, startdate, adjustedstartdate, daysworked, weeksworked, hours, transstartdate, transenddate, updated) VALUES(@empid, @empclass, @emptype, @workcode, @hiredate, @adjhiredate, @days, @weeks, @hours, @trxstart, @trxend, 1)";
-                // Clearing drops the @empclass added for the first query, so it is added again
-                // along with the shared template values; the four per-employee parameters are
+                // Clearing drops the @empclass and @periodend used by the queries above, so
+                // @empclass is added again along with the shared template values; the four
+                // per-employee parameters are
                 // declared without values and set inside the loop.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@empclass", "SALARY");
